Through GetValue, Client only hands out raw columns. Code that needs a client's details as they read on a form has to assemble them itself, and the SSN comes back as bare digits without its leading zero.

GetValue should also answer to four composed names: FormattedSSN (012-34-5678), FullName, CityStateZip (City, ST 12345) and MailingAddress (the address followed by that city part, on one line). Blank parts should leave no stray separators, and spaces around a part should be dropped. When there is nothing to show, or the SSN cannot be a nine-digit number, the answer is null. Existing names must return what they do now.

GetValue is a lookup from a column name to a string. Each case converts one property and hands it back, and any name the switch does not know falls through to the final return null. That suits reading a stored row, but it leaves a gap between the row and what a person expects to read. An address is spread over separate parts, and a caller that wants one line has to know which parts exist, what order they go in and which punctuation belongs between them.

The SSN is the sharpest case. It is an int, and its own comment says the lookup returns plain digits with no separators or padding. An SSN that begins with a zero therefore comes out at least one digit short. With SSN set to 12345678, GetValue("SSN") gives "12345678" and GetValue("FormattedSSN") gives null, because no such name is known. After the change the first call still gives "12345678" and the second gives "012-34-5678".

I keep "SSN" as it is instead of padding it in place. Its comment states the unpadded result as the contract, and a caller may well parse that string back to a number or compare it with a stored one. A separate name lets each caller choose. The same thinking applies to the other three: they are new names beside the raw ones, so nothing that already asks for "State" or "ZipCode" sees a difference. The only results that move are for the four new names, which yield null today.

The other obvious route is a set of public read-only properties. I decide against it because this class is probably filled or serialized by code that walks its public properties, and extra ones could then turn up in output or in column mappings where nobody wants them. I would have to check that before relying on it. Composing inside GetValue, with private helpers behind it, avoids the question altogether and keeps the access path callers already use.

The real work in the text values is handling missing parts. Plain concatenation of an empty city with "IL" and "62701" would give ", IL 62701". So one helper, JoinPresent, takes a separator and the parts, skips any that are null, empty or only spaces, trims the rest and puts the separator only between parts it has kept. If it keeps none it returns null, which matches how a null name already comes back from the raw lookup. Trimming also means a state held as "IL " does not leave a double space before the ZIP code.

CityStateZip needs two different separators, a space between state and ZIP code and a comma after the city, so it nests one join inside another. MailingAddress then joins the address to that result with a comma. For "12 Main St", "Springfield", "IL" and "62701" it gives "12 Main St, Springfield, IL 62701". With the city blank it gives "12 Main St, IL 62701", and with only the address filled in it gives just "12 Main St". Because the inner join can return null and the outer one skips nulls, no special case is needed.

FormattedSSN needs a rule for values that are not plausible. An int that was never set is 0, and formatting it would print "000-00-0000", which looks like real data on a form. A negative number, or one above 999999999, does not fit the three-two-four pattern either. All of these return null, so a caller can treat the field as absent. I do no further checking of which numbers are actually issued, since that is validation and not display.

The comments have to follow. The header says the class returns its eleven values or null, so it needs to mention the composed ones. The SSN comment speaks of GetValue in general, which stops being accurate once a second name formats the same number, so it should say which name gives which form. The comment on GetValue should explain the blank-part rule. Matching stays exact and case-sensitive for the new names too, since they are ordinary cases in the same switch. JsonAuthtoken has a string property that is also called Client, but it only converts its own text and is not affected.

A test should pin "SSN" and "FormattedSSN" side by side for 12345678, then 0, a negative value and 1000000000 for the null results, and 999999999 for "999-99-9999". For the joined names it should cover all parts present, each part blank in turn, padded parts, and everything missing, where null and not an empty string is expected. One more check that "fullname" still returns null would guard the exact matching.

@@ -1,7 +1,8 @@
 /*
  * Stores one client row with an SSN, name, phone, address parts and the sessions that created and
  * last updated it, and returns any of these eleven values as a string by column name through
- * GetValue, or null for an unknown name.
+ * GetValue, or null for an unknown name. GetValue also composes four display values from them:
+ * FormattedSSN, FullName, CityStateZip and MailingAddress.
  */
 using System;
 
@@ -11,8 +12,9 @@
      {
         public int ClientID { get; set; }
         /// <summary>
-        /// SSN is an int, so GetValue returns its plain digits with no separators or padding, e.g.
-        /// 12345678 gives "12345678".
+        /// SSN is an int, so GetValue("SSN") returns its plain digits with no separators or padding,
+        /// e.g. 12345678 gives "12345678". GetValue("FormattedSSN") gives "012-34-5678" for the same
+        /// number.
         /// </summary>
         public int SSN { get; set; }
         public string FirstName { get; set; }
@@ -30,7 +32,9 @@
         public int UpdatedSessionID { get; set; }
         /// <summary>
         /// Matching is exact and case-sensitive; string properties such as FirstName pass through
-        /// unchanged, so a null name and an unknown column both yield null.
+        /// unchanged, so a null name and an unknown column both yield null. The composed names
+        /// FullName, CityStateZip and MailingAddress trim their parts and leave out blank ones; a
+        /// composed value with nothing to show is null.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -62,6 +66,18 @@
                   
                 case "State":
                     return Convert.ToString(this.State);
+
+                case "FormattedSSN":
+                    return FormatSSN();
+
+                case "FullName":
+                    return JoinPresent(" ", this.FirstName, this.LastName);
+
+                case "CityStateZip":
+                    return JoinCityStateZip();
+
+                case "MailingAddress":
+                    return JoinPresent(", ", this.Address, JoinCityStateZip());
                   
                 case "CreatedSessionID":
                     return Convert.ToString(this.CreatedSessionID);
@@ -73,5 +89,34 @@
             }
             return null;
         }
+
+        // An unset SSN is 0; neither that nor a number beyond nine digits can be shown as an SSN.
+        private string FormatSSN()
+        {
+            if (this.SSN <= 0 || this.SSN > 999999999)
+            {
+                return null;
+            }
+            return this.SSN.ToString("000-00-0000");
+        }
+
+        private string JoinCityStateZip()
+        {
+            return JoinPresent(", ", this.City, JoinPresent(" ", this.State, this.ZipCode));
+        }
+
+        // Joins the trimmed parts that are not blank, or returns null when all of them are.
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+                }
+            }
+            return joined;
+        }
     }
 }
